When the runtime starts, the subnet protection control reappears with whatever status was last read, which may date from before the runtime stopped. A parameter that changed in the meantime without a device notification is then shown wrongly. For a security setting that is misleading. On each start, the control should show the status currently held by the parameter. Repeated "running" notifications should not trigger another read.

RuntimeModeChanged does one thing today: it passes running to m_Control.SetVisibility. The header comment says that the channel is read from the parameter at creation and again when the device raises SecuritySettingsUpdated, and a runtime start is not among those occasions. The control therefore comes back with the value of the last read. If the parameter changed while the runtime was stopped and the device raised no event for it, the control shows an outdated protection status. Whether the device always raises the event around a restart still has to be checked, but this class should not depend on it.

The simplest remedy is to call UpdateValueFromParameter on every RuntimeModeChanged(true). I decide against that because the method can be called with true while the runtime is already running, and a read at that moment could probably replace a value the user has just set. I want the read only on the change from stopped to running, so the class has to remember the last state. A Boolean field, m_Running, does that. It starts from Runtime.Runtime.Running, so an object created while the runtime is running does not mistake the first repeated true for a start.

The order inside the method matters. I read the channel before calling SetVisibility(true), so that a ValueChanged raised during the read refreshes the control while it is still hidden and the old status does not appear briefly. According to the header comment, each ValueChanged also runs the channel error check, so a changed value goes through the same path as any other and I need no separate refresh call. If the value is unchanged and the channel raises nothing, the control is already correct. One consequence is that an exception from the read would leave the control hidden.

Take a control created while the runtime is running, with status 1 read, followed by RuntimeModeChanged(false), a silent change of the parameter to 2, and RuntimeModeChanged(true). Under the present lines the last call only shows the control, and the channel still holds 1. Under the new lines m_Running is false at that point, so started is true, the channel is read and gets 2, and then the control is shown. If RuntimeModeChanged(true) arrives once more, m_Running is already true, started is false, and only SetVisibility(true) runs, as it does today.

A test should pin down one read per change from stopped to running, no read on a stop or on a repeated true, and the read happening before the control is shown. SetVisibility must still be called with the given value on every notification. RuntimeModeChanged now touches the channel, which Close checks out, so it still has to be checked that the owner stops forwarding mode changes after Close. The header comment lists the occasions for a read and has to name the new one.

@@ -2,8 +2,9 @@
  * Ties a subnet protection control to one device parameter channel, which is checked in at
  * construction and checked out in Close. Values set from the control are written through the
  * channel, and each ValueChanged event runs the cockpit's channel error check and then refreshes
- * the control. The channel is reread from the parameter when it is created and again whenever the
- * device raises SecuritySettingsUpdated. Control visibility follows the runtime running state.
+ * the control. The channel is reread from the parameter when it is created, whenever the device
+ * raises SecuritySettingsUpdated, and each time the runtime goes from stopped to running. Control
+ * visibility follows the runtime running state.
  */
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Runtime;
@@ -16,6 +17,9 @@
     private readonly SecurityDisplayControl m_Parent;
     private readonly Device m_Device;
     private readonly ParameterChannel m_SubnetProtectionStatus;
+    // The last runtime state known here. RuntimeModeChanged compares against it to tell a start
+    // from a repeated notification.
+    private Boolean m_Running = Runtime.Runtime.Running;
 
     public SubnetProtectionLogic(SecurityDisplayControl parent, SubnetProtectionControl control , Device device) {
       m_Control = control;
@@ -54,7 +58,20 @@
       m_Device.SecuritySettingsUpdated -= OnSecuritySettingsUpdated;
     } // Close
 
+    /// <summary>
+    /// Shows or hides the control with the runtime. When the runtime goes from stopped to running,
+    /// the channel is reread first, because the parameter may have changed in the meantime.
+    /// </summary>
     public void RuntimeModeChanged(Boolean running) {
+      Boolean started = running && !m_Running;
+      m_Running = running;
+
+      if (started) {
+        // Read while the control is still hidden, so that it does not appear with the old status.
+        // A repeated notification does not get here and leaves the channel value alone.
+        m_SubnetProtectionStatus.UpdateValueFromParameter();
+      }
+
       m_Control.SetVisibility(running);
     } // RuntimeModeChanged
 
